The rule for PersonFolder keys is written out more than once. Find and FindAsync each carry their own copy of the steps that remember the old key, set the new one and put the old one back when nothing is found. The Delete and DeleteAsync forms that take an id each build the same key-only item. A later correction to one copy can easily miss its twin, and the sync and async forms would then drift apart. Each of these rules should exist once, with signatures, results, exceptions and the key left on the item exactly as today.

The two Find bodies are the same algorithm written twice. Each reads the item's current key into a local, sets the requested key, runs the select, returns true if that succeeds, and otherwise sets the old key again and returns false. The only real difference is that one calls Select and the other awaits SelectAsync. Even the local is named differently, saved in one and savedPersonFolderId in the other, which makes it harder to see at a glance that they are meant to match.

The deletes that take an id repeat themselves in a smaller way. Both create a new PersonFolder, set its key, and hand it to the overload that takes an item. None of this is broken today. The weakness is that what happens to the key is a contract of these methods, and there are two places to keep in step for each half of it.

I want the shared parts to be the steps on either side of the database call, not the call itself. So one private method swaps the key and returns the previous one, and another takes the outcome of the select, puts the previous key back if it is false, and returns that same outcome. Find and FindAsync then read as three statements: swap, select, settle. A third private method produces an item holding only a key, and both deletes pass its result straight on.

The obvious alternative is a single find routine that receives the select as a delegate. It does not fit well, because one form yields a bool and the other a Task of bool. Unifying them means either blocking on the task in the sync form or keeping two routines anyway, which brings the duplication back. Having Find simply wait on FindAsync is worse still, since it would change which IOrm path the synchronous callers use and could block a UI thread.

Another tempting shape is a try/finally around the select, so that the key is always put back unless the row was found. I am leaving that out on purpose. In the present bodies an exception from the select leaves the method before the else branch is reached, so the item keeps the requested key. With the new shape the exception leaves before the settling method is called, and the item still keeps the requested key. Whether that is ideal is a separate question, and a tidy-up should not answer it quietly.

Take an item whose key is 7 and a call to Find for 12 with mustBeFound false, where no such row exists. Today saved becomes 7, the key becomes 12, Select returns false, the else branch sets 7 and the method returns false. Afterwards the swap returns 7 and leaves 12 on the item, Select returns false, the settling method sets 7 and hands back false. If the row does exist, both versions return true and never touch the key after the select, so whatever the select has filled in stays.

For a delete, take id 5 with mustSucceed true. At present a new PersonFolder gets key 5 and goes to the item overload with the same orm and flag. In the new form the item comes from the private method with key 5 set in the same way, and the same overload receives it. The argument types keep resolution clear: a PersonFolder first selects the item overload, while an IOrm first selects the one taking an id, so there is no risk of the method calling itself.

Timing in the async form deserves a check. The swap still happens before the await and the restore still happens after it, on the same item. FindAsync stays an async method, so a failure while reading the key, for instance on a null item, still surfaces through the returned task as it does now. DeleteAsync is not an async method and still builds its item before returning the task, so that does not move either.

Callers depend on both halves of the Find result. The file explorer view model branches on the returned bool, while the upload progress and pending sync view models call Find with mustBeFound false and ignore what comes back. For the latter, the key left on the folder is part of what they get, which is why I treat the restore as behaviour to preserve exactly. The new methods are private, so nothing is added to the public surface and no call has to change.

Tests should run the same cases through Find and FindAsync with a fake IOrm: a miss puts 7 back and returns false, a hit leaves 12 and returns true, and a throwing select leaves 12 on the item and lets the exception through. For the deletes by id, I would check that the record reaching the IOrm carries the given key and that mustSucceed arrives unchanged, in both forms. Those cases should hold before and after the change, which is the real proof that this only removes repetition.

@@ -43,18 +43,9 @@
         /// </summary>
         public static bool Find(this PersonFolder item, IOrm orm, int personFolderId, bool mustBeFound, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
         {
-            int saved;
-            item.GetKey(out saved);
-            item.SetKey(personFolderId);
-            if (item.Select(orm, mustBeFound, fieldIndexes))
-            {
-                return true;
-            }
-            else
-            {
-                item.SetKey(saved);
-                return false;
-            }
+            int savedPersonFolderId = SwapKey(item, personFolderId);
+            bool found = item.Select(orm, mustBeFound, fieldIndexes);
+            return RestoreKeyUnlessFound(item, savedPersonFolderId, found);
         }
 
         /// <summary>
@@ -62,168 +53,185 @@
         /// awaited select comes back false.
         /// </summary>
         public static async Task<bool> FindAsync(this PersonFolder item, IOrm orm, int personFolderId, bool mustBeFound, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
+        {
+            int savedPersonFolderId = SwapKey(item, personFolderId);
+            bool found = await item.SelectAsync(orm, mustBeFound, fieldIndexes);
+            return RestoreKeyUnlessFound(item, savedPersonFolderId, found);
+        }
+
+        public static bool Select(this PersonFolder item, IOrm orm, bool mustBeFound)
+        {
+            return Select(item, orm, mustBeFound, null);
+        }
+
+        public static Task<bool> SelectAsync(this PersonFolder item, IOrm orm, bool mustBeFound)
+        {
+            return SelectAsync(item, orm, mustBeFound, null);
+        }
+
+        /// <summary>
+        /// Delegates to orm.Select with the row buffer, the mustBeFound flag, the fixed name
+        /// "PersonFolder" and the field list converted to ints.
+        /// </summary>
+        public static bool Select(this PersonFolder item, IOrm orm, bool mustBeFound, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
+        {
+            return orm.Select(item.RecordData, mustBeFound, "PersonFolder", 
+                              fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
+        }
+
+        /// <summary>
+        /// Returns the IOrm task directly rather than awaiting it, so no extra state machine is
+        /// built; the resulting bool is the same.
+        /// </summary>
+        public static Task<bool> SelectAsync(this PersonFolder item, IOrm orm, bool mustBeFound, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
+        {
+            return orm.SelectAsync(item.RecordData, mustBeFound, "PersonFolder", 
+                                   fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
+        }
+
+        public static void AddNew(this PersonFolder item, IOrm orm)
+        {
+            AddNew(item, orm, null);
+        }
+
+        public static async Task AddNewAsync(this PersonFolder item, IOrm orm)
+        {
+            await AddNewAsync(item, orm, null);
+        }
+
+        /// <summary>
+        /// Inserts the item's RecordData, optionally limited to the given field positions; the
+        /// short overload passes null for the list.
+        /// </summary>
+        public static void AddNew(this PersonFolder item, IOrm orm, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
+        {
+            orm.Insert(item.RecordData, fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
+        }
+
+        public static async Task AddNewAsync(this PersonFolder item, IOrm orm, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
+        {
+            await orm.InsertAsync(item.RecordData, fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
+        }
+
+        public static bool Update(this PersonFolder item, IOrm orm)
+        {
+            return Update(item, orm, null);
+        }
+
+        public static Task<bool> UpdateAsync(this PersonFolder item, IOrm orm)
+        {
+            return UpdateAsync(item, orm, null);
+        }
+
+        /// <summary>
+        /// Returns the IOrm's bool for the update of this item's RecordData, with the field list
+        /// converted in the same way as every other call here.
+        /// </summary>
+        public static bool Update(this PersonFolder item, IOrm orm, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
+        {
+            return orm.Update(item.RecordData, fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
+        }
+
+        public static Task<bool> UpdateAsync(this PersonFolder item, IOrm orm, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
+        {
+            return orm.UpdateAsync(item.RecordData, fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
+        }
+
+        public static bool InsertOrUpdate(this PersonFolder item, IOrm orm)
+        {
+            return InsertOrUpdate(item, orm, null);
+        }
+
+        public static Task<bool> InsertOrUpdateAsync(this PersonFolder item, IOrm orm)
+        {
+            return InsertOrUpdateAsync(item, orm, null);
+        }
+
+        /// <summary>
+        /// Makes one call to IOrm.InsertOrUpdate, leaving the choice between insert and update to
+        /// the IOrm.
+        /// </summary>
+        public static bool InsertOrUpdate(this PersonFolder item, IOrm orm, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
+        {
+            return orm.InsertOrUpdate(item.RecordData, fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
+        }
+
+        public static Task<bool> InsertOrUpdateAsync(this PersonFolder item, IOrm orm, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
+        {
+            return orm.InsertOrUpdateAsync(item.RecordData, fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
+        }
+
+        /// <summary>
+        /// Deletes by this item's RecordData; mustSucceed is passed through unchanged, and no field
+        /// list is used.
+        /// </summary>
+        public static bool Delete(this PersonFolder item, IOrm orm, bool mustSucceed)
+        {
+            return orm.Delete(item.RecordData, mustSucceed);
+        }
+
+        public static Task<bool> DeleteAsync(this PersonFolder item, IOrm orm, bool mustSucceed)
+        {
+            return orm.DeleteAsync(item.RecordData, mustSucceed);
+        }
+
+        /// <summary>
+        /// Builds a fresh PersonFolder, sets only its key and deletes through the instance
+        /// overload, so the request holds personFolderId and default values in every other field.
+        /// Delete(orm, 5, true) asks the IOrm to delete folder 5 without loading it first.
+        /// </summary>
+        public static bool Delete(IOrm orm, int personFolderId, bool mustSucceed)
+        {
+            return Delete(CreateWithKey(personFolderId), orm, mustSucceed);
+        }
+
+        public static Task<bool> DeleteAsync(IOrm orm, int personFolderId, bool mustSucceed)
+        {
+            return DeleteAsync(CreateWithKey(personFolderId), orm, mustSucceed);
+        }
+
+        /// <summary>
+        /// The key is the single int PersonFolderId; SetKey and GetKey are the pair Find uses to
+        /// save and restore it.
+        /// </summary>
+        public static void SetKey(this PersonFolder item, int personFolderId)
+        {
+            item.PersonFolderId = personFolderId;
+        }
+
+        public static void GetKey(this PersonFolder item, out int personFolderId)
+        {
+            personFolderId = item.PersonFolderId;
+        }
+
+        /// <summary>
+        /// Sets the new key on the item and returns the key it held before.
+        /// </summary>
+        private static int SwapKey(PersonFolder item, int personFolderId)
         {
             int savedPersonFolderId;
             item.GetKey(out savedPersonFolderId);
             item.SetKey(personFolderId);
-            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
-            {
-                return true;
-            }
-            else
+            return savedPersonFolderId;
+        }
+
+        /// <summary>
+        /// Puts the saved key back when the select found nothing, and returns found unchanged.
+        /// </summary>
+        private static bool RestoreKeyUnlessFound(PersonFolder item, int savedPersonFolderId, bool found)
+        {
+            if (!found)
             {
                 item.SetKey(savedPersonFolderId);
-                return false;
             }
-        }
-
-        public static bool Select(this PersonFolder item, IOrm orm, bool mustBeFound)
-        {
-            return Select(item, orm, mustBeFound, null);
-        }
-
-        public static Task<bool> SelectAsync(this PersonFolder item, IOrm orm, bool mustBeFound)
-        {
-            return SelectAsync(item, orm, mustBeFound, null);
-        }
-
-        /// <summary>
-        /// Delegates to orm.Select with the row buffer, the mustBeFound flag, the fixed name
-        /// "PersonFolder" and the field list converted to ints.
-        /// </summary>
-        public static bool Select(this PersonFolder item, IOrm orm, bool mustBeFound, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
-        {
-            return orm.Select(item.RecordData, mustBeFound, "PersonFolder", 
-                              fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
-        }
-
-        /// <summary>
-        /// Returns the IOrm task directly rather than awaiting it, so no extra state machine is
-        /// built; the resulting bool is the same.
-        /// </summary>
-        public static Task<bool> SelectAsync(this PersonFolder item, IOrm orm, bool mustBeFound, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
-        {
-            return orm.SelectAsync(item.RecordData, mustBeFound, "PersonFolder", 
-                                   fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
-        }
-
-        public static void AddNew(this PersonFolder item, IOrm orm)
-        {
-            AddNew(item, orm, null);
-        }
-
-        public static async Task AddNewAsync(this PersonFolder item, IOrm orm)
-        {
-            await AddNewAsync(item, orm, null);
-        }
-
-        /// <summary>
-        /// Inserts the item's RecordData, optionally limited to the given field positions; the
-        /// short overload passes null for the list.
-        /// </summary>
-        public static void AddNew(this PersonFolder item, IOrm orm, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
-        {
-            orm.Insert(item.RecordData, fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
-        }
-
-        public static async Task AddNewAsync(this PersonFolder item, IOrm orm, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
-        {
-            await orm.InsertAsync(item.RecordData, fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
-        }
-
-        public static bool Update(this PersonFolder item, IOrm orm)
-        {
-            return Update(item, orm, null);
-        }
-
-        public static Task<bool> UpdateAsync(this PersonFolder item, IOrm orm)
-        {
-            return UpdateAsync(item, orm, null);
-        }
-
-        /// <summary>
-        /// Returns the IOrm's bool for the update of this item's RecordData, with the field list
-        /// converted in the same way as every other call here.
-        /// </summary>
-        public static bool Update(this PersonFolder item, IOrm orm, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
-        {
-            return orm.Update(item.RecordData, fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
-        }
-
-        public static Task<bool> UpdateAsync(this PersonFolder item, IOrm orm, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
-        {
-            return orm.UpdateAsync(item.RecordData, fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
-        }
-
-        public static bool InsertOrUpdate(this PersonFolder item, IOrm orm)
-        {
-            return InsertOrUpdate(item, orm, null);
-        }
-
-        public static Task<bool> InsertOrUpdateAsync(this PersonFolder item, IOrm orm)
-        {
-            return InsertOrUpdateAsync(item, orm, null);
-        }
-
-        /// <summary>
-        /// Makes one call to IOrm.InsertOrUpdate, leaving the choice between insert and update to
-        /// the IOrm.
-        /// </summary>
-        public static bool InsertOrUpdate(this PersonFolder item, IOrm orm, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
-        {
-            return orm.InsertOrUpdate(item.RecordData, fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
-        }
-
-        public static Task<bool> InsertOrUpdateAsync(this PersonFolder item, IOrm orm, IEnumerable<PersonFolderFieldIndex> fieldIndexes)
-        {
-            return orm.InsertOrUpdateAsync(item.RecordData, fieldIndexes.NullableConvertAll<PersonFolderFieldIndex, int>(CastFieldIndexToInt));
-        }
-
-        /// <summary>
-        /// Deletes by this item's RecordData; mustSucceed is passed through unchanged, and no field
-        /// list is used.
-        /// </summary>
-        public static bool Delete(this PersonFolder item, IOrm orm, bool mustSucceed)
-        {
-            return orm.Delete(item.RecordData, mustSucceed);
-        }
-
-        public static Task<bool> DeleteAsync(this PersonFolder item, IOrm orm, bool mustSucceed)
-        {
-            return orm.DeleteAsync(item.RecordData, mustSucceed);
-        }
-
-        /// <summary>
-        /// Builds a fresh PersonFolder, sets only its key and deletes through the instance
-        /// overload, so the request holds personFolderId and default values in every other field.
-        /// Delete(orm, 5, true) asks the IOrm to delete folder 5 without loading it first.
-        /// </summary>
-        public static bool Delete(IOrm orm, int personFolderId, bool mustSucceed)
+            return found;
+        }
+
+        private static PersonFolder CreateWithKey(int personFolderId)
         {
             PersonFolder item = new PersonFolder();
             item.SetKey(personFolderId);
-            return Delete(item, orm, mustSucceed);
-        }
-
-        public static Task<bool> DeleteAsync(IOrm orm, int personFolderId, bool mustSucceed)
-        {
-            PersonFolder item = new PersonFolder();
-            item.SetKey(personFolderId);
-            return DeleteAsync(item, orm, mustSucceed);
-        }
-
-        /// <summary>
-        /// The key is the single int PersonFolderId; SetKey and GetKey are the pair Find uses to
-        /// save and restore it.
-        /// </summary>
-        public static void SetKey(this PersonFolder item, int personFolderId)
-        {
-            item.PersonFolderId = personFolderId;
-        }
-
-        public static void GetKey(this PersonFolder item, out int personFolderId)
-        {
-            personFolderId = item.PersonFolderId;
+            return item;
         }
 
         /// <summary>
